Downloading an InReach track over a longer period puts every record into a single segment, so separate outings are joined by a straight line across days when the device was off. A downloaded track should break into separate segments wherever the device was silent for more than twelve hours, so that the map and any per-segment figures reflect what was really recorded. Slow tracking intervals must not break it up.

DownloadTrack converts each downloaded record to a trackpoint and adds every non-null one to the same track segment, whatever time lies between neighbours. Its summary says as much: all records newer than fromdate end up as one new segment. For a start date a few weeks back, that glues the end of one trip to the start of the next. The points themselves are right, but the connection between them is not, since nothing was recorded in between.

The information needed to do better is already in the loop, because each trackpoint carries a Datetime. I keep the last point that had a time and compare it with the next one. When the difference exceeds the allowed pause, the current segment goes into desttrack and a new one is begun. Splitting on distance instead would misjudge a fast vehicle with a slow reporting interval, and asking the user for several downloads with different start dates only moves the work to them. The signature of DownloadTrack stays as it is, so callers need no change, though they will notice that one download can now append several segments.

Take three records at 1 June 18:00, 1 June 18:10 and 5 June 09:00. Today they form one segment of three points. With the new loop the first difference is ten minutes, so the second point joins the first, while the next difference is well over three days, so the first two points are closed off as a segment and the third starts another. Records at 20:00 and at 08:00 the next morning are exactly twelve hours apart and stay together, because only a longer pause splits. I choose twelve hours as a generous limit: a tracker that reports every few hours must stay in one piece, and an ordinary night in camp usually ends close to where it began, so joining it does little harm.

Records without a usable time need care. Such a point probably arrives with the default date, and if it were remembered, the next properly timed point would appear to follow a pause of two thousand years. I therefore remember only points whose Datetime is not the default. An untimed point itself gives a negative difference and simply stays in the current segment. The comparison also assumes that the feed delivers records oldest first, which is probably so but still has to be checked; in a strictly newest-first list every difference would be negative and the result would remain one segment.

The documented handling of empty and failed downloads should survive: an empty list still gives one empty segment, and a null list still adds nothing. The split itself can never add an empty segment, since it needs an earlier point. The summary has to change because it promises a single segment. A test should pin the three-record example, the exact twelve-hour case, an untimed record between two close ones, and the empty list.

@@ -49,9 +49,16 @@
 
 
 		/// <summary>
+		/// Longest time between two records that still belong to the same track segment. It is well
+		/// above a slow tracking interval, so only a real break in the recording exceeds it.
+		/// </summary>
+		static readonly TimeSpan _maxPause = TimeSpan.FromHours( 12 );
+
+		/// <summary>
 		/// Downloads all records newer than fromdate, converts each to a trackpoint, and appends
-		/// them as one new segment to desttrack. That segment is added even when it is empty;
-		/// nothing is added when the download failed and returned null.
+		/// them to desttrack. A new segment starts wherever two records are more than _maxPause
+		/// apart. Without any records one empty segment is added; nothing is added when the
+		/// download failed and returned null.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public async Task DownloadTrack( WaypointEx wpex, TrackEx desttrack, DateTime fromdate, ReportProgressDelegate reportprogress )
@@ -63,12 +70,31 @@
 
 			if (datalist != null)
 			{
+				// Last trackpoint with a known time, null until there is one.
+				Trackpoint last = null;
+
 				foreach (var data in datalist)
 				{
 					var trp = RecordToTrp( data );
 					if (trp != null)
 					{
+						// Example: 1 June 18:10 followed by 5 June 09:00 closes the segment, so
+						// the two outings are not joined by a line.
+						if (last != null &&
+						    trp.Datetime - last.Datetime > _maxPause)
+						{
+							desttrack.Track.Add( track );
+							track = new Segment();
+						}
+
 						track.Add( trp );
+
+						// A record without a readable time has the default date. Remembering it
+						// would make the next record look like the end of a long pause.
+						if (trp.Datetime != default( DateTime ))
+						{
+							last = trp;
+						}
 					}
 				}
 
